Today every option helper matches the option pattern again and carries its own piece of the code's meaning. The call/put split lives in the type lookup and the month formula in the month lookup. The W digit is read in one place, and the E suffix is dropped in another. Nothing exposes the strike digits or whether the E suffix was present. A caller that needs several parts asks several times. The file should offer one public breakdown of an option code with all its parts. The existing helpers should answer from that breakdown, so they cannot drift apart, while returning exactly what they return now.

The file holds the rules for reading a B3 option code in one regular expression. Its groups are a four-character root, a series letter from A to X, two to four strike digits, an optional E and an optional W1 to W5. Around that expression sit separate functions. `EhOpcao` matches it and also rejects anything that fits the share pattern. `NormalizarOpcao` glues groups 1, 2, 3 and 5 back together. `TipoDaOpcao` compares the series letter with 'L'. `MesDaOpcao` repeats that comparison and subtracts 'A' or 'M'. `SemanaDaOpcao` turns the character after W into a digit. `RaizOpcao` returns group 1. `EstimarVencimento` calls `MesDaOpcao` and `SemanaDaOpcao`, so the same ticker is matched twice before any date work begins.

None of this is wrong today, but the meaning of the code is spread across five bodies that each index into `m.Groups` by number. The call/put rule appears in two places in slightly different forms. The strike digits and the E flag are matched by the regex and then thrown away: no caller can ask which strike code a ticker carries or whether it came with the E suffix. The resolver in the notes code sets `TipoOpcao` and then `Vencimento` on the same asset. That means the same ticker is matched once for the type, again for the month, and again for the week.

The missing piece is a single public decomposition. I am adding a small nested record, `CodigoOpcao`, with the root, the series letter, the strike digits as text, a flag for the E suffix and the optional week. On top of these it computes the type (A to L calls, M to X puts), the month and the normalised code without E. `DecomporOpcao` matches once and builds the record, or returns null when the code is not an option. Returning null fits the file's existing convention: `RaizOpcao` already returns null rather than an empty string for a non-option. A try-style method with an out parameter would be a second way of saying the same thing.

The decomposition applies both tests that `EhOpcao` applies: the option pattern must match and the share pattern must not. That lets `EhOpcao` become simply "the decomposition succeeded". For the other helpers the extra check makes no difference. Both patterns start with exactly four alphanumerics. The share pattern then demands a digit in the fifth position, while the option pattern demands a letter from A to X there. No string satisfies both. So `TipoDaOpcao`, `MesDaOpcao`, `SemanaDaOpcao`, `RaizOpcao` and `NormalizarOpcao` gain nothing and lose nothing from it, and they now share the same notion of "is an option" as `EhOpcao`.

I keep the decomposition sensitive to case and whitespace, exactly as the helpers are now. It would be tempting to trim and upper-case inside it so that "petrc30" counts as an option. But the resolver runs `EhOpcao` over the loose tokens of a note's specification text and picks the first hit. Widening what counts as an option there would change which token gets picked. `NormalizarOpcao` keeps its own trim and upper-case before decomposing, so its behaviour for mixed-case input stays as it is.

Every helper then becomes a one-line projection. `TipoDaOpcao` returns the record's type, or `Nenhum` when there is no record. `MesDaOpcao`, `SemanaDaOpcao` and `RaizOpcao` use the null-conditional operator, so a non-option still gives null for each. `NormalizarOpcao` returns the record's normalised code, or the trimmed, upper-cased input when decomposition fails, as today. `EstimarVencimento` decomposes once and reads the month and the week from the same record instead of matching twice.

The normalised code is built as root, then series letter, then strike digits, then "W" and the week number when present. Today's result is group 1, plus group 2, plus group 3, plus group 5. Group 5 is either empty or "W" followed by one digit from 1 to 5. Rebuilding it from the parsed integer gives the same text, so stored tickers and the lookups that key on `NormalizarOpcao` are unaffected.

Take "PETRC30EW2". Today `TipoDaOpcao` gives `Compra` because 'C' is not after 'L'. `MesDaOpcao` gives 'C' − 'A' + 1 = 3, `SemanaDaOpcao` gives 2, `RaizOpcao` gives "PETR", and `NormalizarOpcao` gives "PETRC30W2". Under the new code the decomposition holds root "PETR", series 'C', strike digits "30", E flag true and week 2. Its type is `Compra`, its month is 3 and its normalised code is "PETRC30W2", so the helpers return the same five values. The E flag and the strike digits are now also available, where before they were lost.

Take "VALEO50". Today the type is `Venda` and the month is 'O' − 'M' + 1 = 3. The new record has series 'O' with the same type and month, a null week and E flag false. For "PETR4" the option pattern fails because the fifth character is a digit. Today and after the change, `TipoDaOpcao` gives `Nenhum`, the month, week and root are null, `EhOpcao` is false, and `NormalizarOpcao` returns "PETR4" unchanged.

Null input keeps its current behaviour. The helpers pass the ticker straight to `Regex.Match`, which throws for null today, and `DecomporOpcao` does the same. I am not adding a guard, because callers rely on what they get today and the task is not about null handling. `Normalizar` keeps its own null-to-empty treatment and is not touched.

The comments move with the code. The note that the E group is left out on purpose now sits on `NormalizarOpcao`'s use of the normalised code. The W-digit conversion comment and the A-to-L/M-to-X comment move into the decomposition and the record. The remark that `RaizOpcao` returns null rather than an empty string remains true and stays beside it. The doc comment on `EhOpcao` about share-shaped codes is still accurate, because the decomposition enforces that rule.

Callers elsewhere do not need to change. The signatures of `EhOpcao`, `NormalizarOpcao`, `TipoDaOpcao`, `MesDaOpcao`, `SemanaDaOpcao`, `RaizOpcao` and `EstimarVencimento` stay as they are. The record is nested in the static class, so it adds no new top-level name to the namespace. The resolver could later switch to a single decomposition per ticker, but that is a separate step.

A test should decompose a monthly call, a monthly put, a weekly code with and without E, and a code with four strike digits, and check every field. It should also check that each old helper agrees with the record for those codes. Further cases should confirm that share codes such as "PETR4" and fractional forms give null, that `NormalizarOpcao` still maps "petrc30e" to "PETRC30", and that `EstimarVencimento` produces the same dates for a weekly series with and without a note deadline.

@@ -20,6 +20,37 @@
     private static Regex RxAcao() => RxAcaoCache;
 
     /// <summary>
+    /// Partes de um código de opção: raiz, letra da série, dígitos do strike, sufixo E e semana Weekly.
+    /// </summary>
+    public sealed record CodigoOpcao(string Raiz, char Serie, string CodigoStrike, bool SufixoE, int? Semana)
+    {
+        /// <summary>Series letters A to L are calls; M to X are puts.</summary>
+        public TipoOpcao Tipo => Serie <= 'L' ? Compra : Venda;
+
+        /// <summary>
+        /// Mês do vencimento, de 1 a 12. The same month comes from both halves, e.g. 'C' and 'O' both give 3.
+        /// </summary>
+        public int Mes => Serie <= 'L' ? Serie - 'A' + 1 : Serie - 'M' + 1;
+
+        /// <summary>Código sem o sufixo E, com a semana Weekly quando houver.</summary>
+        public string Normalizado => Raiz + Serie + CodigoStrike + (Semana is int s ? "W" + s : "");
+    }
+
+    /// <summary>
+    /// Decompõe o código de uma opção. Nulo quando o código não segue o padrão de opção
+    /// ou também serve como código de ação.
+    /// </summary>
+    public static CodigoOpcao DecomporOpcao(string ticker)
+    {
+        var m = RxOpcao().Match(ticker);
+        if (!m.Success || RxAcao().IsMatch(ticker)) return null;
+        // Converts the digit after W to a number, e.g. "W3" gives 3.
+        int? semana = m.Groups[5].Success ? m.Groups[5].Value[1] - '0' : null;
+        return new CodigoOpcao(m.Groups[1].Value, m.Groups[2].Value[0], m.Groups[3].Value,
+                               m.Groups[4].Success, semana);
+    }
+
+    /// <summary>
     /// PETR4F (lote fracionário) vira PETR4, para que o mercado fracionário e o de lote
     /// formem uma só posição.
     /// </summary>
@@ -35,7 +66,7 @@
     /// <summary>
     /// A code that also fits the share pattern is never treated as an option.
     /// </summary>
-    public static bool EhOpcao(string ticker) => RxOpcao().IsMatch(ticker) && !RxAcao().IsMatch(ticker);
+    public static bool EhOpcao(string ticker) => DecomporOpcao(ticker) != null;
 
     /// <summary>
     /// Remove o sufixo E do código da opção, para que o mesmo contrato com e sem o sufixo
@@ -43,45 +74,22 @@
     /// </summary>
     public static string NormalizarOpcao(string ticker)
     {
-        var m = RxOpcao().Match(ticker.Trim().ToUpperInvariant());
-        // Group 4 (E) is left out on purpose. Without a match, the input is returned trimmed and
+        var t = ticker.Trim().ToUpperInvariant();
+        // The E suffix is left out on purpose. Without a match, the input is returned trimmed and
         // upper-cased.
-        return m.Success ? m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value + m.Groups[5].Value
-                         : ticker.Trim().ToUpperInvariant();
+        return DecomporOpcao(t)?.Normalizado ?? t;
     }
 
-    public static TipoOpcao TipoDaOpcao(string ticker)
-    {
-        var m = RxOpcao().Match(ticker);
-        if (!m.Success) return Nenhum;
-        // Series letters A to L are calls; M to X are puts.
-        return m.Groups[2].Value[0] <= 'L' ? Compra : Venda;
-    }
+    public static TipoOpcao TipoDaOpcao(string ticker) => DecomporOpcao(ticker)?.Tipo ?? Nenhum;
 
-    public static int? MesDaOpcao(string ticker)
-    {
-        var m = RxOpcao().Match(ticker);
-        if (!m.Success) return null;
-        char c = m.Groups[2].Value[0];
-        // The same month comes from both halves, e.g. 'C' and 'O' both give 3.
-        return c <= 'L' ? c - 'A' + 1 : c - 'M' + 1;
-    }
+    public static int? MesDaOpcao(string ticker) => DecomporOpcao(ticker)?.Mes;
 
     /// <summary>Semana do vencimento de uma série Weekly, W1 a W5. Nulo para as opções mensais.</summary>
-    public static int? SemanaDaOpcao(string ticker)
-    {
-        var m = RxOpcao().Match(ticker);
-        // Converts the digit after W to a number, e.g. "W3" gives 3.
-        return m.Success && m.Groups[5].Success ? m.Groups[5].Value[1] - '0' : null;
-    }
+    public static int? SemanaDaOpcao(string ticker) => DecomporOpcao(ticker)?.Semana;
 
     /// <summary>Prefixo da opção sem a letra da série, para agrupar a mesma opção em vários vencimentos.</summary>
-    public static string RaizOpcao(string ticker)
-    {
-        var m = RxOpcao().Match(ticker);
-        // Returns null, not an empty string, when the code is not an option.
-        return m.Success ? m.Groups[1].Value : null;
-    }
+    // Returns null, not an empty string, when the code is not an option.
+    public static string RaizOpcao(string ticker) => DecomporOpcao(ticker)?.Raiz;
 
     /// <summary>
     /// Vencimento pelo prazo da nota (mês/ano) ou, sem ele, o primeiro vencimento do mês da série
@@ -89,9 +97,9 @@
     /// </summary>
     public static DateTime? EstimarVencimento(string ticker, DateTime primeiroNegocio, string prazoNota = null)
     {
-        int? m = MesDaOpcao(ticker);
-        if (!m.HasValue) return null;
-        var semana = SemanaDaOpcao(ticker);
+        var opcao = DecomporOpcao(ticker);
+        if (opcao == null) return null;
+        var semana = opcao.Semana;
         if (!string.IsNullOrWhiteSpace(prazoNota))
         {
             // O prazo da nota traz mês e ano do vencimento.
@@ -107,7 +115,7 @@
         // if none of those expiries falls on or after the first trade.
         for (int ano = primeiroNegocio.Year; ano <= primeiroNegocio.Year + 2; ano++)
         {
-            var v = Calendario.VencimentoOpcao(ano, m.Value, semana);
+            var v = Calendario.VencimentoOpcao(ano, opcao.Mes, semana);
             if (v >= primeiroNegocio.Date) return v;
         }
         return null;
